The auto-set agent always overwrites the new row's cells with the text from the row above, even when a cell already holds something, such as a default value. Form designers need a per-agent setting, available in the property grid, that fills only the empty cells of the new row and leaves the others alone. It must be off by default so that existing forms behave as they do now.

For each column it handles, the RowsInserted code reads the text at RowCount - 2 and assigns it to the cell at RowCount - 1. The assignment is unconditional: nothing looks at what the target cell already contains. If the new row arrives with text in one of those cells, probably from a column default in the bound data source, that text is lost. When the cell above is empty, the agent even replaces a useful value with an empty string.

Taking the column out of the agent's list would protect such a value, but then the column would never be filled when it arrives empty. The decision therefore has to be made per cell at the time of the insert, and whether to make it at all belongs to the form designer. A boolean property on the agent, KeepExistingValues, suits this. I give it the same Category as the agent's other setting, a Description for the property grid and DefaultValue(false), so the designer writes it out only when someone turns it on. Changing the behaviour outright would be simpler, but forms that rely on the previous row winning would then get different results.

Take a RowCount of 10, so row 8 is the source and row 9 the target. If row 8 holds "EUR" and row 9 holds "USD", the present assignment leaves "EUR" in row 9. With the setting on, row 9 keeps "USD"; with it off, the result is still "EUR". If row 9 is empty, it receives "EUR" either way. If row 8 is empty and row 9 holds "USD", today's code blanks row 9, while the setting preserves "USD".

I test the target's Text with string.IsNullOrEmpty, because Text is also what gets copied. This means that a single space, or a "0" from a numeric default, counts as existing content and is kept. That is the literal meaning of the option, and guessing which defaults are meaningless would be worse. The condition wraps only the assignment, so CommitTrans and the update of _eventPairStart still run even when every cell is skipped, and the pairing of events is not disturbed. One thing still has to be checked against a real data source: defaults must already be in the row when the first event of the pair arrives. A default that is applied later lies outside what this condition can see.

A test should pin down the default first: with the property untouched, a filled target cell is still overwritten. With the property on, it should cover a filled target, an empty target, and an empty source above a filled target. One more case should mix a filled and an empty column in the same insert, to show that the decision is made for each cell and not for the whole row.

@@ -28,7 +28,32 @@
         /// first event of each pair copies values.
         /// </summary>
         private bool _eventPairStart;
+        /// <summary>
+        /// When true, cells of the new row that already contain text are not overwritten.
+        /// </summary>
+        private bool _keepExistingValues = false;
         #endregion
+
+        /// <summary>
+        /// Whether cells of the new row that already contain text keep it. When false, every
+        /// auto set column is overwritten with the text from the previous row.
+        /// </summary>
+        [
+        Category("Agent Properties"),
+        Description("If true, only empty cells of the new row are filled from the previous row"),
+        DefaultValue(false)
+        ]
+        public bool KeepExistingValues
+        {
+            get
+            {
+                return _keepExistingValues;
+            }
+            set
+            {
+                _keepExistingValues = value;
+            }
+        }
 
         protected override void OnActivate()
         {
@@ -69,7 +94,13 @@
                     // RowCount - 1 is taken as the new row and RowCount - 2 as the row above it;
                     // e.g. with RowCount 10, row 9 gets the text of row 8 in each listed column.
                     string text = this.GridReference.Model[this.GridReference.Model.RowCount - 2, cIndex].Text;
-                    this.GridReference.Model[this.GridReference.Model.RowCount - 1, cIndex].Text = text;
+                    // The new row may already hold text, such as a column default; it is only
+                    // replaced when the agent is not asked to keep it.
+                    if (!_keepExistingValues ||
+                        string.IsNullOrEmpty(this.GridReference.Model[this.GridReference.Model.RowCount - 1, cIndex].Text))
+                    {
+                        this.GridReference.Model[this.GridReference.Model.RowCount - 1, cIndex].Text = text;
+                    }
                 }
                 this.GridReference.Model.CommandStack.CommitTrans();
                 _eventPairStart = true;
